Appending and reading both work one row at a time. A producer holding a block of rows must slice it up and take the lock once per row, and another producer's rows can land in the middle of the block. A consumer wanting a range must loop in the same way and has no means of asking how many rows exist.

Let callers append a block of whole rows in one uninterrupted call that tells them where the block starts, read a range of rows into one buffer across chunk boundaries, and see the current row count. Malformed blocks, ranges outside the data and undersized buffers should be rejected up front. Single-row calls must behave as they do now.

The append side has one entry point, AddRow, which takes the lock, works out the chunk index and local row from _rowCount, copies one row into _inProgressChunk, commits the chunk if that was its last row, and increments the count. The read side mirrors it: GetRow checks one index, finds its chunk, and copies _ncols elements from either the in-progress buffer or the chunk cache. Both are sound for a single row, but neither has any notion of a block.

That matters because storage is organised in chunks while the interface is organised in rows. A producer with a few hundred rows in one array has to slice it and call AddRow for each slice. The lock is released between calls, so a second producer can place its own row inside the first one's block. AddRow also returns nothing, so neither producer learns which row numbers it received.

Reading has the same shape. For a hundred consecutive rows, a consumer calls GetRow a hundred times, and each call goes through _chunkCache.BuildOrUseExisting or the lock, even though most of those rows share a chunk. The only sign of where the data ends is the ArgumentOutOfRangeException from GetRow, because _rowCount is private.

The natural unit of work is the part of a block that falls inside one chunk. For appends I put that unit in AppendToChunk, which copies nRows into the buffer, commits if they complete the chunk, and then advances _rowCount. AddRow becomes that step with a count of one, and AddRows becomes a loop over it. This leaves one place that decides when a chunk is full, so the two ways of appending cannot drift apart.

The simplest alternative is a loop that calls AddRow inside an outer lock. The lock is reentrant, so that would work, and it would stop interleaving. It would still do a slice, a copy and a readiness check per row, though, when a whole run of rows can go across in one copy.

The opposite alternative is to hand full chunks from the caller's array straight to the writer and bypass _inProgressChunk. That saves a memory copy, but it makes the writer accept slices of foreign memory, and I would have to check how it treats an offset. It also creates a second commit path. A copy within memory is probably small next to the chunk write that follows, so I keep every row going through the buffer.

The readiness test has to change along with this. Today IsChunkReadyToWrite asks whether _rowCount modulo _nRowsPerChunk equals _nRowsPerChunk - 1, which holds only when exactly one row is being added. Adding nRows to the local row and comparing with _nRowsPerChunk covers any run, and for nRows of one it is the same condition. RowsWithinChunk caps each run at the chunk's end, so the sum never passes _nRowsPerChunk and equality is enough.

Take a dataset with two rows per chunk and three columns, and a block of five rows holding the values 1 to 15. Passing all fifteen elements to AddRow today throws, because the destination slice is only three elements long, so the caller has to make five calls. With AddRows on an empty cache, the runs are two, two and one. The first commits chunk 0 with an extent of 2, the second commits chunk 1 with an extent of 4, and the last row waits in the buffer. The call returns 0 and RowCount reads 5.

Reading rows 1 to 3 of that data now takes three GetRow calls with three slices. GetRows(1, 3, buffer) splits the range into one row from chunk 0 and two from chunk 1, and the buffer receives the values 4 to 12 in order. An unaligned start works on the append side too: if one row is already present, a block of three fills the remaining slot of chunk 0, then fills chunk 1, and the call returns 1.

On the read side the body of GetRow moves into ReadFromChunk, which takes a starting row and a number of rows that must share a chunk. The existing recheck of the chunk index under the lock stays, since it is what protects a reader when an append finishes the chunk just before the reader gets in. It applies to each run separately. That is sufficient because a row's contents do not change once it has been added, so runs read at slightly different moments still agree with each other.

AddRows holds the lock for the whole block, which is what keeps the block contiguous. The cost is that a reader of the in-progress chunk may wait through several chunk writes instead of one. Releasing the lock between chunks would shorten that wait but bring the interleaving back, so I accept it. _rowCount still advances per run, so a concurrent reader can see the front of a block before its tail arrives, and the documentation on AddRows says this.

Failure follows the rule AddRow already has: the count moves only after the commit succeeds. If a write throws halfway through a block, the runs before it stay counted and the failing one does not. Undoing chunks already written would need a way to take data back out of the file, which is far more than this calls for. The predictable mistakes are caught before anything is touched: a length that is not a multiple of _ncols raises ArgumentException, and an empty block simply returns the current count.

GetRows validates its input before it copies anything. The range test compares nRows with _rowCount - firstRow, which avoids overflow in firstRow + nRows and also rejects a start beyond the end when nRows is zero. The buffer size is computed as a long for the same reason. GetRow keeps its own check and its parameter name in the exception. A negative index there still passes that check and is handled as before, and a short row passed to AddRow is still copied as far as it goes.

Tests should pin down a block that starts mid-chunk and spans at least two boundaries, read back through both GetRow and GetRows, and compare the result with the same rows added singly. They should also cover a block that ends exactly on a boundary, the returned first row, an empty block, a ragged length, a range running one row past RowCount, and a buffer one element too small. The known existing use builds an int cache with two rows per chunk and three columns; the constructor keeps its signature, so that use compiles unchanged and is a convenient size for these cases.

@@ -11,7 +11,7 @@
 namespace H5Assist.Caching;
 
 ///<summary>
-///Class supports consumers appending rows to a dataset.
+///Class supports consumers appending rows to a dataset, singly or in blocks, and reading them back.
 ///Uses a buffer of 1 chunk where the next chunk has a chunk dimension of 0,
 ///(i.e. the chunk dimension will grow in 1 chunk increments)
 /// </summary>
@@ -46,6 +46,11 @@
     ///</summary>
     private int _rowCount = 0;
 
+    ///<summary>
+    ///The number of rows that can currently be read. Valid row indices run from 0 to RowCount - 1.
+    ///</summary>
+    public int RowCount => _rowCount;
+
     public H5AppendCache(H5Writer writer, string dataset, int nRowsPerChunk, int nColumns)
     {
         _writer = writer;
@@ -61,28 +66,64 @@
     {
         lock (_lock)
         {
-        // The chunk index and local row are computed before _rowCount is incremented. With 10 rows
+            AppendToChunk(data, 1);
+        }
+    }
+
+    /// <summary>
+    /// Append a block of whole rows, laid out one row after another. The block may span any number
+    /// of chunks, and no other appended row can land inside it. Rows become readable chunk by
+    /// chunk, so a concurrent reader may see the start of the block before its end. If a chunk
+    /// fails to write, the rows of the chunks before it remain appended.
+    /// </summary>
+    /// <param name="data">Length must be a multiple of the number of columns.</param>
+    /// <returns>The index of the first row of the block.</returns>
+    public int AddRows(Memory<T> data)
+    {
+        if (data.Length % _ncols != 0)
+        {
+            throw new ArgumentException($"Length {data.Length} is not a multiple of {_ncols} columns.", nameof(data));
+        }
+
+        int nRows = data.Length / _ncols;
+        // The lock is held for the whole block to keep its rows contiguous.
+        lock (_lock)
+        {
+            int firstRow = _rowCount;
+            int added = 0;
+            while (added < nRows)
+            {
+                int take = RowsWithinChunk(_rowCount, nRows - added);
+                AppendToChunk(data.Slice(added * _ncols, take * _ncols), take);
+                added += take;
+            }
+            return firstRow;
+        }
+    }
+
+    /// <summary>
+    /// Append rows that all fit in the in progress chunk, committing it if they fill it.
+    /// Must be called with the lock held.
+    /// </summary>
+    private void AppendToChunk(Memory<T> data, int nRows)
+    {
+        // The chunk index and local row are computed before _rowCount is advanced. With 10 rows
         // per chunk, row 23 goes to chunk 2, local row 3.
-        int chunkIdx = ChunkIndex(_rowCount);
-
-        int row = (_rowCount % _nRowsPerChunk);
-        // The row is copied into the buffer before the readiness check so that the committed chunk
-        // includes it.
-        data.CopyTo(SliceChunkLocalRow(_inProgressChunk, row));
-
-        if (IsChunkReadyToWrite())
-        {
-            lock (_lock)
-            {
-                // The new extent is _rowCount + 1 because the current row is not yet counted.
-                CommitChunk(chunkIdx, _rowCount + 1);
-            }
-        }
-
-        // The count is incremented inside the lock with the buffer write. GetRow relies on rechecking the count under
-        // the lock.
-        _rowCount++;
-        }
+        int row = LocalChunkRow(_rowCount, out int chunkIdx);
+
+        // The rows are copied into the buffer before the readiness check so that the committed
+        // chunk includes them.
+        data.CopyTo(SliceChunkLocalRows(_inProgressChunk, row, nRows));
+
+        if (IsChunkReadyToWrite(nRows))
+        {
+            // The new extent includes nRows because the current rows are not yet counted.
+            CommitChunk(chunkIdx, _rowCount + nRows);
+        }
+
+        // The count is advanced inside the lock with the buffer write. ReadFromChunk relies on
+        // rechecking the count under the lock.
+        _rowCount += nRows;
     }
 
     private void EnsureDatasetExtents(int rowCount)
@@ -93,8 +134,8 @@
 
     private void CommitChunk(int chunkR, int rowCount)
     {
-        // A copy of the finished chunk is kept in the read cache so GetRow can serve committed
-        // rows without a disk read.
+        // A copy of the finished chunk is kept in the read cache so GetRow and GetRows can serve
+        // committed rows without a disk read.
         _chunkCache.Touch(chunkR, _nElementsPerChunk, (mem) =>
         {
             _inProgressChunk.CopyTo(mem);
@@ -107,10 +148,10 @@
         _logger.LogDebug("{Dataset}: Chunk {ChunkIndex} flushed to disk.", _dset.DatasetName, chunkR);
     }
 
-    private bool IsChunkReadyToWrite()
-    {
-        //Last row of the chunk
-        return _rowCount % _nRowsPerChunk == _nRowsPerChunk - 1;
+    private bool IsChunkReadyToWrite(int nRows)
+    {
+        //The nRows being added end on the last row of the chunk
+        return _rowCount % _nRowsPerChunk + nRows == _nRowsPerChunk;
     }
 
     /// <summary>
@@ -120,12 +161,43 @@
     {
         if (row >= _rowCount) throw new ArgumentOutOfRangeException("row");
 
-        int readChunk = ChunkIndex(row);
+        ReadFromChunk(row, 1, outBuffer);
+    }
+
+    /// <summary>
+    /// Read nRows consecutive rows, starting at firstRow, into outBuffer one row after another.
+    /// The range may span any number of chunks. outBuffer must hold at least nRows * _ncols
+    /// elements. Only rows already added can be read.
+    /// </summary>
+    public void GetRows(int firstRow, int nRows, Memory<T> outBuffer)
+    {
+        if (firstRow < 0) throw new ArgumentOutOfRangeException(nameof(firstRow));
+        if (nRows < 0 || nRows > _rowCount - firstRow) throw new ArgumentOutOfRangeException(nameof(nRows));
+        if (outBuffer.Length < (long)nRows * _ncols)
+        {
+            throw new ArgumentException($"Buffer of {outBuffer.Length} elements cannot hold {nRows} rows of {_ncols} columns.", nameof(outBuffer));
+        }
+
+        int copied = 0;
+        while (copied < nRows)
+        {
+            int row = firstRow + copied;
+            int take = RowsWithinChunk(row, nRows - copied);
+            ReadFromChunk(row, take, outBuffer.Slice(copied * _ncols, take * _ncols));
+            copied += take;
+        }
+    }
+
+    /// <summary>
+    /// Read rows that all belong to the same chunk, starting at the given absolute row.
+    /// </summary>
+    private void ReadFromChunk(int row, int nRows, Memory<T> outBuffer)
+    {
+        // Row 23 with 10 rows per chunk is local row 3 of chunk 2, so startEl is 3 * _ncols.
+        int localRow = LocalChunkRow(row, out int readChunk);
         int lastRowWrittenChunk = ChunkIndex(_rowCount);
-        // Despite its name, this is the first absolute row of the chunk. Row 23 with 10 rows per
-        // chunk gives 20, so startEl is 3 * _ncols.
-        int localRow = readChunk * _nRowsPerChunk;
-        int startEl = ((row - localRow) * _ncols);
+        int startEl = localRow * _ncols;
+        int nElements = nRows * _ncols;
 
         //Chunk has not been written yet, we'll read from the in progress buffer.
         if (readChunk == lastRowWrittenChunk)
@@ -143,7 +215,7 @@
                 lastRowWrittenChunk = ChunkIndex(_rowCount);
                 if (readChunk == lastRowWrittenChunk)
                 {
-                    _inProgressChunk.Slice(startEl, _ncols).CopyTo(outBuffer);
+                    _inProgressChunk.Slice(startEl, nElements).CopyTo(outBuffer);
                     return;
                 }
                 else
@@ -165,7 +237,7 @@
         }, 
         chunkBuf =>
         {
-            chunkBuf.Slice(startEl, _ncols).CopyTo(outBuffer);
+            chunkBuf.Slice(startEl, nElements).CopyTo(outBuffer);
         });
     }
 
@@ -182,10 +254,19 @@
         return rowIdx / _nRowsPerChunk;
     }
 
-    private Memory<T> SliceChunkLocalRow(Memory<T> chunkBuf, int row)
+    private Memory<T> SliceChunkLocalRows(Memory<T> chunkBuf, int row, int nRows)
     {
         int startEl = row * _ncols;
-        return chunkBuf.Slice(startEl, _ncols);
+        return chunkBuf.Slice(startEl, nRows * _ncols);
+    }
+
+    /// <summary>
+    /// Of the wanted rows starting at the given _absolute_ row, return how many lie in that row's chunk.
+    /// </summary>
+    private int RowsWithinChunk(int row, int wanted)
+    {
+        int rowsToChunkEnd = _nRowsPerChunk - LocalChunkRow(row, out _);
+        return Math.Min(rowsToChunkEnd, wanted);
     }
 
     /// <summary>
@@ -214,7 +295,7 @@
     public void Flush()
     {
         // A local row of 0 means no partial chunk is pending, because full chunks were committed
-        // in AddRow.
+        // as soon as their last row was added.
         int localChunkRow = LocalChunkRow(_rowCount, out int chunkIdx);
 
         //Has data.
